A TCP connection gives up after one failed connect: if the server is still starting or the link is briefly down, the owning connection is told to disconnect at once. Let the parameter bundle ask for more attempts through two optional keys, `extra_tcp_connect_retries` (a count) and `extra_tcp_connect_retry_delay` (milliseconds between attempts, one second if absent). Only the last failure should disconnect the owner. Without the keys a failed connect is still not repeated. Closing must end any attempts for good and no longer count as a failed connect, and opening again meanwhile should leave them running.

Today `openConnection` calls `BeginConnect` on the one `TcpClient` the object holds, and the result arrives in `CallBackMethod`. There `EndConnect` rethrows whatever went wrong, and the catch answers every exception the same way, with `myConnection.disconnect()`. There is no notion of a second try. A server that needs two more seconds to start listening is treated exactly like one that will never exist.

The class is the right place to fix this. It alone knows that a connect failed, and it already reads its settings from the bundle. `QuarofenConnection` constructs it with its own parameter object and itself as the owner, so two extra keys can reach it without any change to the constructor signature. Putting the loop in the owner would mean teaching a general connection about TCP connect failures, which it now only sees as a disconnect.

The keys have to be optional. The constructor already leaves `serverPort` alone when its key is missing, and I follow that pattern: no retries key means a count of 0, no delay key means 1000 milliseconds. A non-numeric value makes `Convert.ToInt32` throw, as a bad port does. A negative count behaves like 0 because the test is `retriesLeft <= 0`. A negative delay is raised to 0, since `Timer` would either reject it or, for -1, never fire.

I want a pause between attempts rather than an immediate repeat. A refused connection can come back very quickly, so three back-to-back retries could all be spent before a restarting server has done anything. A one-shot `Timer` does this without holding a pool thread in a sleep, and it can be disposed when somebody closes the connection during the pause.

Each retry gets a new `TcpClient`. Reusing a socket after a failed connect is not something I want to rely on across platforms, and the old client has to be released anyway. The order matters, though: a reader may be polling while this happens, and the class promises that `readDataBlock` returns -1 until the socket is connected. So the fresh, unconnected client goes into `socketComm` first and the failed one is closed afterwards. That way the field is not left pointing at a closed client for the length of the pause.

The harder part is knowing whether an outcome still matters. I keep a reference, `connectingClient`, to the client whose attempt is under way or waiting for its pause to end. The callback and the timer both carry their client as state and compare it with that reference under a lock. If it no longer matches, the attempt has been abandoned and they return without doing anything. A plain boolean would also work for the simple cases, but comparing the client ties each late callback to its own attempt.

This also settles what a deliberate close means. At present, closing while a connect is pending makes `EndConnect` throw, and the catch then asks the owner to disconnect, although the close was intended. With retries in place that would be worse, because the same exception would look like a failure worth repeating and the connection could come back after being closed. So `closeConnection` clears `connectingClient` and disposes the timer before it closes the socket. The owner no longer gets that extra disconnect call, which is a visible difference even when neither key is set. I think it is the right one, but it is worth checking that nothing in the owner waits for that second call.

Opening twice needs an answer too. The present condition only asks whether the socket is connected, so a second `openConnection` during a pending connect calls `BeginConnect` again on the same client. During a retry pause it would jump the timer and leave two attempts competing. I therefore start a new run only when no attempt is under way; otherwise the method just returns true, which fits the meaning it already has, that a connect was started. Each new run sets the remaining count back to the configured one.

Errors thrown directly by `BeginConnect` need care, because they differ between the first attempt and a later one. On the first, for example with no IP configured, the exception reaches the caller of `openConnection` today, and it must keep doing so; I only clear the reference before rethrowing, so that a later open is not mistaken for a duplicate. On a retry there is no caller, just a timer thread, where an escaping exception could bring down the process. There I catch it and go straight to disconnecting the owner, since an attempt that cannot even start is unlikely to do better next time.

I call `myConnection.disconnect()` outside the lock in both places. The owner probably calls `closeConnection` from it, which takes the same lock. That would be harmless on the same thread, but if the owner hands the work to another thread and waits for it, holding the lock would be a deadlock. Leaving the lock first costs nothing.

Take a bundle with `extra_tcp_connect_retries` set to "3" and `extra_tcp_connect_retry_delay` set to "500", against a port that refuses. Under the present lines both keys are ignored, the first refusal reaches the catch and the owner is disconnected after one attempt. Under the new lines the remaining count goes from 3 to 2, 1 and 0, with 500 milliseconds before each retry. The fourth failure finds 0 left and disconnects the owner once. If the server starts listening before the third attempt, `EndConnect` returns normally there, the reference is cleared, and `disconnect` is never called from here.

Now take a bundle with only the IP and port. `connectRetries` is 0, so the first failure finds nothing left, no new client or timer is created, and the owner is disconnected straight away, just as now. The same holds for a success: one `BeginConnect`, one `EndConnect`, and the same client stays in `socketComm`. Existing configurations therefore see no delay and no additional traffic towards the server.

What this does not do is shorten a single attempt. An unreachable host may keep one connect pending until the operating system gives up, and the retries come on top of that, so a high count can take a while before the owner hears anything. A limit per attempt would be a separate setting, with its own race between the limit and a connect that succeeds at the last moment, and I prefer not to mix that in here.

Tests should work against a local listener with a counting owner. They should pin down that no keys means one attempt and one disconnect, that a count of 2 gives three attempts and still only one disconnect, and that a listener started during a pause ends up connected. Closing during a pause should be followed by no further attempt and no disconnect call, and so should closing during a pending connect. Opening twice in a row should produce one connection on the listener.

@@ -1,11 +1,12 @@
 /*
  * Wraps a TcpClient as a TCP connection implementation. The constructor reads the server IP and
  * port from the parameter bundle, and openConnection starts an asynchronous connect. When that
- * connect fails, its callback asks the owning IConnection to disconnect. Once the socket is
- * connected, readDataBlock and sendBuffer move raw bytes through the client's NetworkStream; until
- * then readDataBlock returns -1.
+ * connect fails, it is tried again as often as the bundle asks for, and only after the last failure
+ * is the owning IConnection asked to disconnect. Once the socket is connected, readDataBlock and
+ * sendBuffer move raw bytes through the client's NetworkStream; until then readDataBlock returns -1.
  */
 using System;
+using System.Threading;
 using PhysicalInterface.Parameter;
 using PhysicalInterface.Interface;
 using System.Net.Sockets;
@@ -19,11 +20,22 @@
         IConnection myConnection = null;
         String serverIP = null;
         int serverPort;
+        // Attempts allowed after a failed first one, and the pause before each in milliseconds.
+        int connectRetries = 0;
+        int retryDelay = 1000;
+
+        // connectLock guards the fields below and every replacement of socketComm.
+        readonly object connectLock = new object();
+        // The client whose attempt is running or waiting for its pause to end, otherwise null.
+        TcpClient connectingClient = null;
+        Timer retryTimer = null;
+        int retriesLeft = 0;
 
         /// <summary>
         /// The TcpClient is created before the null check, so it exists even when myConnection is
         /// null, but in that case no IP or port is read. A missing port key leaves serverPort at 0,
-        /// and a non-numeric port makes Convert.ToInt32 throw.
+        /// and a non-numeric port makes Convert.ToInt32 throw. The retry keys are optional too;
+        /// without them a failed connect is not repeated.
         /// </summary>
         public QuarofenTCPClientConnection(ConnectionParameter para, IConnection myConnection)
         {
@@ -42,16 +54,31 @@
                 serverIP = ip;
             if (port != null)
                 serverPort = Convert.ToInt32(port);
+
+            String retries = null;
+            String delay = null;
+            para.ParamsBundle.TryGetValue("extra_tcp_connect_retries", out retries);
+            para.ParamsBundle.TryGetValue("extra_tcp_connect_retry_delay", out delay);
+            if (retries != null)
+                connectRetries = Convert.ToInt32(retries);
+            if (delay != null)
+                retryDelay = Math.Max(0, Convert.ToInt32(delay));
         }
 
         public bool openConnection()
         {
             try
             {
-                // BeginConnect returns at once, so true only means a connect was started or the
+                // BeginConnect returns at once, so true only means a connect is under way or the
                 // socket was already connected; the outcome arrives later in CallBackMethod.
-                if (!socketComm.Connected)
-                    socketComm.BeginConnect(serverIP, serverPort, CallBackMethod, socketComm);
+                lock (connectLock)
+                {
+                    if (connectingClient == null && !socketComm.Connected)
+                    {
+                        retriesLeft = connectRetries;
+                        startConnect();
+                    }
+                }
             }
             catch (Exception se)
             {
@@ -61,18 +88,88 @@
         }
 
         /// <summary>
-        /// EndConnect rethrows any failure of the pending connect, and the catch turns it into a
-        /// disconnect of the owning connection.
+        /// EndConnect rethrows any failure of the pending connect. A failure leads to another
+        /// attempt while retries are left, and to a disconnect of the owning connection after that.
         /// </summary>
         void CallBackMethod(IAsyncResult asyncresult)
         {
-            try
-            {
-                TcpClient tcpclient = asyncresult.AsyncState as TcpClient;
+            TcpClient tcpclient = asyncresult.AsyncState as TcpClient;
+            bool failed = false;
+            try
+            {
                 tcpclient.EndConnect(asyncresult);
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            lock (connectLock)
+            {
+                // closeConnection has ended this attempt, so its outcome no longer matters.
+                if (tcpclient != connectingClient)
+                    return;
+                connectingClient = null;
+                if (!failed || scheduleRetry(tcpclient))
+                    return;
+            }
+            // Called outside the lock, because the owner may close this connection in turn.
+            myConnection.disconnect();
+        }
+
+        /// <summary>
+        /// Starts one attempt with the current client. The caller holds connectLock.
+        /// </summary>
+        void startConnect()
+        {
+            connectingClient = socketComm;
+            try
+            {
+                socketComm.BeginConnect(serverIP, serverPort, CallBackMethod, socketComm);
+            }
+            catch (Exception)
+            {
+                connectingClient = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh client in place of the failed one and arranges the next attempt. Returns
+        /// false when no retries are left. The caller holds connectLock.
+        /// </summary>
+        bool scheduleRetry(TcpClient failedClient)
+        {
+            if (retriesLeft <= 0)
+                return false;
+            retriesLeft--;
+            // Replace before closing, so that a polling reader finds an unconnected client and not
+            // a closed one.
+            socketComm = new TcpClient();
+            connectingClient = socketComm;
+            failedClient.Close();
+            retryTimer = new Timer(retryConnect, socketComm, retryDelay, Timeout.Infinite);
+            return true;
+        }
+
+        void retryConnect(object state)
+        {
+            try
+            {
+                lock (connectLock)
+                {
+                    // The connection was closed during the pause.
+                    if (state != connectingClient)
+                        return;
+                    retryTimer.Dispose();
+                    retryTimer = null;
+                    startConnect();
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // No caller is left to receive the exception, so the owner is told instead.
                 myConnection.disconnect();
             }
         }
@@ -138,7 +235,17 @@
         {
             try
             {
-                socketComm.Close();
+                lock (connectLock)
+                {
+                    // Ends a running attempt and a waiting retry; neither reports a failure now.
+                    connectingClient = null;
+                    if (retryTimer != null)
+                    {
+                        retryTimer.Dispose();
+                        retryTimer = null;
+                    }
+                    socketComm.Close();
+                }
             }
             catch (Exception se)
             {
